Cancel and Complete accept a certificate in any state and always report success. A finished certificate can be flipped from Cancelled to Completed or back, or closed twice, with no error. Both should reject a certificate that is no longer Unapproved and leave its state unchanged.

Every setter in the aggregate first runs ValidateInvalidStateCertificateModification, which returns errors unless State is Unapproved. Cancel and Complete skip that guard. They assign State unconditionally and return ValidationStateBuilder.Pure(). So calling Complete on a Cancelled certificate changes State to Completed and returns success. Calling Cancel on a Completed certificate works the same way. The caller gets no signal that the certificate had already been closed, and the persisted State, which the write mapper turns into the Cancelled and Completed flags, silently changes.

The aggregate already has a state-error path, so I reuse it rather than invent a new message or exception. Both methods become the same shape as SetMemo without its specification-check append: ValidateInvalidStateCertificateModification() followed by a Check that assigns State and returns Pure(). The assignment then runs only when the state check passes, and the error is the same state error the setters already produce. Callers see a consistent message no matter which operation hit a closed certificate. I considered a finer rule, such as allowing Cancel from Completed. But the helper's default of Unapproved matches how the setters treat closed certificates, and nothing in the class suggests a closed certificate may be reopened.

Take a Cancelled certificate that receives Complete. Today State becomes Completed and the result is a success. With the change, the result carries the error from State.In(Unapproved) and State stays Cancelled. A new Unapproved certificate that receives Cancel still ends as Cancelled with a success result, as before.

One edge case is a repeated Cancel. Today it is a silent no-op success. After the change it is an error. Callers that may cancel or complete idempotently probably need checking, because they will now get a failed Result. The header comment claims Cancel and Complete change State with no checks, so it has to be corrected. Tests should pin down four cases: Cancel and Complete succeed from Unapproved; Complete fails on a Cancelled certificate and leaves State unchanged; Cancel fails on a Completed certificate; and a second Cancel fails.

@@ -4,8 +4,8 @@
  * Unapproved state with an initial calibration info. The resume overload runs that path and then
  * applies customer, customer contact, memo and device location, each Check step running only after
  * the earlier ones succeeded. Each setter first requires State to be Unapproved, then builds a
- * value object through the shared specification factory. Cancel and Complete change State with no
- * checks, after which the setters' state check reports errors.
+ * value object through the shared specification factory. Cancel and Complete change State only
+ * from Unapproved, after which the setters' state check reports errors.
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -282,10 +282,14 @@
         /// </summary>
         public Result<Unit, IValidationState> Cancel()
         {
-            // Has no state check, so any state, Completed included, can become Cancelled, and the
-            // call always succeeds.
-            State = CertificateState.Cancelled;
-            return ValidationStateBuilder.Pure();
+            // Only an Unapproved certificate can be cancelled. A Completed or already Cancelled
+            // certificate reports the state error and keeps its State.
+            return ValidateInvalidStateCertificateModification()
+                .Check(_ =>
+                {
+                    State = CertificateState.Cancelled;
+                    return ValidationStateBuilder.Pure();
+                });
         }
 
         /// <summary>
@@ -293,9 +297,13 @@
         /// </summary>
         public Result<Unit, IValidationState> Complete()
         {
-            // Always succeeds as well, so a Cancelled certificate can be moved to Completed.
-            State = CertificateState.Completed;
-            return ValidationStateBuilder.Pure();
+            // Same rule as Cancel, so a Cancelled certificate can no longer be moved to Completed.
+            return ValidateInvalidStateCertificateModification()
+                .Check(_ =>
+                {
+                    State = CertificateState.Completed;
+                    return ValidationStateBuilder.Pure();
+                });
         }
 
         #endregion
